The ParseSQL tests say that no parameters are made when creation is turned off, but they only check the returned text. Nothing covers a placeholder name used twice, or a parsed query that then receives its values by name, which is how these parameters are meant to be used. Please cover these cases so that a regression in any of them fails a test.

The comment above the last ParseSQL assertion makes two claims: that false means no parameters are made, and that a doubled colon becomes one literal colon. Only the second is checked. The assertion calls ParseSQL on a TParams that is constructed inside the expression and dropped at once, so its Count can never be looked at. If ParseSQL ignored the flag and created a parameter for c, the returned text would still be "a:b ?" and the test would still pass. Holding the collection in a variable and asserting that Count is 0 makes the first claim real, because that same fault would give a Count of 1 and fail.

The second gap is a repeated name. Each placeholder turns into its own positional question mark, so a query that mentions :ID twice needs two parameters, or the second mark has nothing bound to it. An implementation that merged equal names would go unnoticed with only distinct names in play. For "A = :ID or B = :ID" I expect the text "A = ? or B = ?", a Count of 2, and ID as the name at both positions. I take one parameter per occurrence as the contract because that is what positional marks require. ParseSQL itself probably already works this way, but this is the assertion to look at first if the new cases fail.

The third gap is the path from a parsed query to usable values. I want a test that parses a statement with :ID, :Min and :Note, then hands it a collection built separately. The source holds MIN as 9.75 first and id as 7 second, so both the order and the letter case differ from the placeholders. After AssignValues, position 0 should read 7 and position 1 should read 9.75. A copy by index would swap them, and a case-sensitive match would leave both unset, so a single input catches either mistake. Note has no counterpart in the source and should stay null.

I prefer a separate test for this over extending the parsing one, since a failure there concerns assignment and not the rewriting of text. I also leave some things unasserted on purpose. The test does not check the data type of a parsed parameter before or after assignment, nor whether its name takes on the source's spelling, because neither is needed for the values to arrive and I would only be guessing at the intent. For the same reason it does not assign by name into a query with a repeated placeholder: whether one or both parameters should be filled is a question of its own.

Only test code is affected, so no caller sees a difference. The existing "a:b ?" expectation stays with the same input and flag, and its comment remains accurate, now with both halves checked. The new cases use only members the tests probably already rely on, such as CreateParam, AssignValues, the typed accessors and IsNull, so no new import is needed.

@@ -23,7 +23,16 @@
             Assert.Equal("Min", ps[1].Name);
             // With false, no parameters are made. A doubled colon becomes one literal colon, so
             // "a::b :c" becomes "a:b ?".
-            Assert.Equal("a:b ?", new TParams().ParseSQL("a::b :c", false));
+            var unmade = new TParams();
+            Assert.Equal("a:b ?", unmade.ParseSQL("a::b :c", false));
+            Assert.Equal(0, unmade.Count);
+
+            // A name used twice makes two parameters, one for each "?".
+            var repeated = new TParams();
+            Assert.Equal("A = ? or B = ?", repeated.ParseSQL("A = :ID or B = :ID", true));
+            Assert.Equal(2, repeated.Count);
+            Assert.Equal("ID", repeated[0].Name);
+            Assert.Equal("ID", repeated[1].Name);
         }
 
         [Fact]
@@ -57,6 +66,25 @@
         }
 
         [Fact]
+        public void ParsedParametersTakeValuesByName()
+        {
+            // The values differ from the placeholders in both order and letter case, so a copy by
+            // position or a case-sensitive match would fail here.
+            var values = new TParams();
+            values.CreateParam(TFieldType.ftFloat, "MIN", TParamType.ptInput).AsFloat = 9.75;
+            values.CreateParam(TFieldType.ftInteger, "id", TParamType.ptInput).AsInteger = 7;
+
+            var ps = new TParams();
+            ps.ParseSQL("select * from Orders where ID = :ID and Total > :Min and Note = :Note", true);
+            Assert.Equal(3, ps.Count);
+            ps.AssignValues(values);
+            Assert.Equal(7, ps[0].AsInteger);
+            Assert.Equal(9.75, ps[1].AsFloat);
+            // No value is given for :Note, so it stays null.
+            Assert.True(ps[2].IsNull);
+        }
+
+        [Fact]
         public void AParameterTakesAFieldsNameTypeAndValue()
         {
             var ds = new MemDataSet();
